The shared object pool behind Util.Instance and Util.Return never gives anything back. Every Return pushes onto the type's stack, so one burst of work leaves every borrowed StringBuilder, list or recycled component sitting in memory until Clear wipes the whole pool. Nothing lets us say how many objects a type's pool should keep.

I want to be able to cap each type's pool, and to see how many objects a type's pool holds. Objects returned past the cap should be dropped. A component dropped this way should also have its GameObject destroyed, so it does not linger in the scene. Types without a cap must behave exactly as today.

Today the pool is a dictionary from a type name to a non-generic Stack. GetPoolStack creates the stack on first use. Instance<T> pops from it or calls Activator.CreateInstance. Both Return overloads work out the runtime type name and push the object onto that stack with no condition at all. Nothing ever shrinks a stack except the pop in Instance<T>, Clear, which throws the whole dictionary away, and Remove, which drops one key entirely. The pool therefore keeps the high-water mark of every type forever. If fifty StringBuilders are borrowed through SB at the same moment and each is handed back through Push, the StringBuilder stack holds fifty builders for the rest of the session. Each of them also keeps whatever capacity it grew to.

What is missing is a per-type ceiling, applied at the one point where objects enter the pool. I keep the ceilings in a second dictionary, sDicPoolLimit, keyed exactly like sDicPoolInstanceStack by Type.ToString(). That way a cap set through the generic form and a cap set through the string form refer to the same pool. A type with no entry has no cap, which is how every type behaves today, so nothing changes for code that never sets a cap.

The check lives in one private helper, PushPool, and both Return overloads go through it. It fetches the stack and looks up the cap. When the stack already holds at least that many objects, it hands the object to Discard instead of pushing it. I chose to compare with stack.Count >= limit rather than reject only above the limit, so that a cap of 8 really means at most 8 objects held. I keep Return's void signature. Changing it to return bool would still compile for statement calls like Return(sb), but there is no need to alter a public signature for this.

Discarding a plain object just means dropping the reference and letting the garbage collector take it. A MonoBehaviour is different. Return(MonoBehaviour) exists because components get pooled, and a component that is neither in the pool nor referenced by anything is still a live GameObject in the scene. So Discard checks whether the object is a MonoBehaviour and, if so, calls Object.Destroy on its gameObject, the same call the grid helper already uses. The cast goes through as MonoBehaviour, and the null check then uses Unity's overloaded comparison. An already-destroyed component therefore counts as null and is skipped rather than destroyed twice. Because Discard tests the runtime object, a component that reaches Return(object) through an object-typed variable is destroyed just the same.

An alternative the code suggests is to put the check in Instance<T> and trim there, or to trim lazily in GetPoolStack. Both are worse. The pool only grows through pushes, so the push is where a ceiling belongs. Instance<T> should stay a cheap pop. Trimming on read would also let the stack sit over its cap in the meantime.

The public side is SetPoolLimit, in a generic form and a string form, matching the pair that GetPoolInstanceStack already offers. The string form matters because the recycling code works with group names rather than types. A negative limit removes the cap. Zero is a real cap that keeps nothing, so every Return of that type is discarded; that gives a way to switch pooling off for one type. Setting a cap lower than the current stack size pops and discards the surplus straight away. Otherwise a stack that had already grown would only stay over the cap until enough Instance calls drained it. The surplus comes off the top of the stack, which holds the most recently returned objects. Which objects go does not matter, since pooled objects are interchangeable. When no stack exists yet for the name, SetPoolLimit only records the cap and does not create an empty stack.

I add GetPoolLimit, which returns -1 for an uncapped type so it mirrors the meaning of a negative limit. I also add PoolCount, which reports how many objects a type's stack holds and returns 0 when no stack exists. Neither creates a stack as a side effect; they use TryGetValue rather than GetPoolInstanceStack. That keeps inspection from registering empty entries.

Clear keeps its present behaviour of replacing the pool dictionary without destroying anything. Destroying every pooled component there would be a new side effect that existing callers, such as the recycle manager, do not expect. The caps survive Clear, because they are configuration rather than pool contents. Remove likewise leaves the cap for its key in place. Clear's comment has to say so, since it currently mentions only the path cache. Return's comment needs the discard case. Push's comment says the builder is put back in the pool, which is no longer always true. The header comment's line that Return pushes one back needs the same correction.

One gap stays. The recycled-object code probably pushes itself straight onto the stack it gets from GetPoolInstanceStack(GroupName) instead of calling Return. Such pushes bypass the cap. They can take a stack over its limit, after which Return simply discards until Instance drains the stack below the cap again. Routing that code through Return would be a separate change in another file. Calling SetPoolLimit again also trims such a stack back down.

As an example, take StringBuilder with no cap. Fifty builders borrowed and then passed through Push leave a stack of fifty, and PoolCount on "System.Text.StringBuilder" reports 50. After SetPoolLimit<StringBuilder>(8) is called at startup, the same burst keeps the first eight builders pushed back and lets the other forty-two go to the collector, so PoolCount reports 8. Push still returns the text in every case, so HexColor, Implode and WritableFullPath produce exactly the strings they produce today.

As a second example, take a pooled component type with a cap of 2 and three instances returned one after another. The first two are pushed. The third finds Count equal to 2, so its GameObject is destroyed. Calling SetPoolLimit on the same name with 1 afterwards pops the top instance and destroys its GameObject, leaving one. With -1 the cap entry is removed and the next Return pushes unconditionally again.

Tests should pin down several things. A capped type never holds more than the cap after repeated Return calls. A cap of 0 keeps nothing. Lowering a cap trims an existing stack to exactly the new size. A negative limit restores unlimited pushes, and GetPoolLimit reports -1 for it. Clear empties the stacks but leaves GetPoolLimit unchanged. PoolCount on an unknown name is 0 and does not make that name appear. Finally, all the existing string results, such as Push's text and HmsWithSec, are unaffected by a StringBuilder cap.

Thread safety is unchanged. Like the existing pool, the new dictionary assumes access from Unity's main thread, which also has to hold for Object.Destroy. A null type name throws from the dictionary in SetPoolLimit just as it already does in GetPoolInstanceStack.

@@ -3,8 +3,10 @@
  * up children and components, building strings and forms, small vector math, reading and writing
  * files under Application.persistentDataPath, and tracking server time. A pool of plain objects
  * keyed by type name backs several of them. Instance<T> pops a pooled object or creates a new one,
- * and Return pushes one back. SB borrows a StringBuilder from that pool; Push takes its text,
- * clears it and returns it. Only the first Util to run Awake is kept in sInstance.
+ * and Return pushes one back. SetPoolLimit can cap how many objects the pool keeps for a type;
+ * past the cap Return discards the object, destroying the GameObject of a component. SB borrows
+ * a StringBuilder from that pool; Push takes its text, clears it and returns it. Only the first
+ * Util to run Awake is kept in sInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	/// Stacks of pooled objects, keyed by Type.ToString() of the pooled type.
 	/// </summary>
 	private static Dictionary<string, Stack>			sDicPoolInstanceStack = new Dictionary<string, Stack>();
+    /// <summary>
+    /// Most objects each pool stack keeps, keyed like sDicPoolInstanceStack; a type without an
+    /// entry has no cap.
+    /// </summary>
+    private static Dictionary<string, int> sDicPoolLimit = new Dictionary<string, int>();
     /// <summary>
     /// Seconds the server clock is ahead of the local TimeStamp, truncated to int; set through
     /// NowServerTime.
@@ -413,6 +420,38 @@
     }
 	
     /// <summary>
+    /// Pushes instance onto the stack for typeName unless the stack already holds as many objects
+    /// as the cap allows; a refused object goes to Discard. Returns whether it was kept.
+    /// </summary>
+    private static bool PushPool(string typeName, object instance)
+    {
+        Stack stack = GetPoolInstanceStack(typeName);
+        int limit;
+        if (sDicPoolLimit.TryGetValue(typeName, out limit) && stack.Count >= limit)
+        {
+            Discard(instance);
+            return false;
+        }
+
+        stack.Push(instance);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an object the pool will not keep. A component's GameObject is destroyed, since a
+    /// component that leaves the pool would otherwise stay in the scene with nothing to reuse it;
+    /// plain objects are left to the garbage collector.
+    /// </summary>
+    private static void Discard(object instance)
+    {
+        MonoBehaviour component = instance as MonoBehaviour;
+        if (null != component)
+        {
+            Object.Destroy(component.gameObject);
+        }
+    }
+
+    /// <summary>
     /// On first use of a key, creates an empty stack and registers it.
     /// </summary>
     private static Stack GetPoolStack(Dictionary<string, Stack> pool, string key)
@@ -439,6 +478,62 @@
     }
 
     /// <summary>
+    /// Caps how many objects the pool keeps for T. Return discards anything beyond the cap, and
+    /// lowering the cap discards the extra objects already pooled. A negative limit removes the
+    /// cap; 0 keeps nothing, so every Return of T is discarded.
+    /// </summary>
+    public static void SetPoolLimit<T>(int limit)
+    {
+        SetPoolLimit(typeof(T).ToString(), limit);
+    }
+    public static void SetPoolLimit(string typeName, int limit)
+    {
+        if (limit < 0)
+        {
+            sDicPoolLimit.Remove(typeName);
+            return;
+        }
+
+        sDicPoolLimit[typeName] = limit;
+
+        Stack stack;
+        if (sDicPoolInstanceStack.TryGetValue(typeName, out stack))
+        {
+            while (stack.Count > limit)
+            {
+                Discard(stack.Pop());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cap set through SetPoolLimit, or -1 when the type has none.
+    /// </summary>
+    public static int GetPoolLimit(string typeName)
+    {
+        int limit;
+        if (sDicPoolLimit.TryGetValue(typeName, out limit))
+        {
+            return limit;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of objects the pool holds for the type now; 0 when it has no stack. Does not create
+    /// a stack.
+    /// </summary>
+    public static int PoolCount(string typeName)
+    {
+        Stack stack;
+        if (sDicPoolInstanceStack.TryGetValue(typeName, out stack))
+        {
+            return stack.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Pooled objects come back in whatever state they were returned in, so callers clear them
     /// before reuse, as Push does for StringBuilder. New objects use the parameterless constructor.
     /// </summary>
@@ -461,22 +556,24 @@
 
     /// <summary>
     /// Keys by the runtime type name, so Instance&lt;T&gt; gets the object back only when T is
-    /// exactly that runtime type.
+    /// exactly that runtime type. When the type has a cap and its stack is already full, the
+    /// object is discarded instead, and a component's GameObject is destroyed.
     /// </summary>
     public static void Return(object instance)
     {
         string typename = instance.GetType().ToString();
-        GetPoolInstanceStack(typename).Push(instance);
+        PushPool(typename, instance);
     }
 
     public static void Return(MonoBehaviour component)
     {
         string typename = component.GetType().ToString();
-        GetPoolInstanceStack(typename).Push(component);
-    }
-
-    /// <summary>
-    /// Replaces the pool dictionary, dropping every pooled object; the path cache is left as it is.
+        PushPool(typename, component);
+    }
+
+    /// <summary>
+    /// Replaces the pool dictionary, dropping every pooled object without destroying any; the path
+    /// cache and the caps set through SetPoolLimit are left as they are.
     /// </summary>
     public static void Clear()
     {
@@ -514,8 +611,9 @@
 
 	public static StringBuilder SB() { return Instance<StringBuilder>(); }
 	/// <summary>
-	/// Returns the builder's text, clears it and puts it back in the pool; the caller must not use
-	/// the builder after this.
+	/// Returns the builder's text, clears it and hands it to Return, which keeps it in the pool
+	/// unless StringBuilder has a cap that is already reached; the caller must not use the builder
+	/// after this.
 	/// </summary>
 	public static string Push(StringBuilder sb)
 	{
